The color palette generator is hard to maintain. Seven nearly identical branches pick the fixed palettes, and each one repeats a hard-coded count that has to match its array's length by hand. The gradient path repeats the channel interpolation six times, parses the end color three times per group, and ends each column at the first slot that still holds the default Color. I want the fixed palettes to be chosen from one bound-to-palette table and the gradient path to be easier to follow. The output must stay the same color for color for every size.

The generator does two different jobs. For sizes 1 to 41 it chooses one of seven fixed hex palettes by range and returns that palette in full. For 42 and above it splits the count across `GroupCount` hue groups, builds a Start-to-Mid-to-End gradient in each group, and reads the groups out column by column. The tests depend on details of both paths: the exact five colors for size 3, the count for each size, the sizes 42 and 45, and an empty list for 0. So this is a rewrite of structure only. Every size has to give exactly the same colors in the same order as it does now.

The fixed path is the clearest problem. It is seven `else if` blocks, and each has its own pair of bounds and its own `for (int i = 0; i < N; i++)`. Each N has to equal the length of the matching `PaletteN` array, and nothing checks that it does. Adding a range or lengthening a palette means editing a bound, a loop count and an array together. A typo would either silently drop colors or throw an index error. The ranges are also continuous: each lower bound is the previous upper bound plus one. So the lower bounds repeat information the upper bounds already give.

I will put the seven upper bounds and the seven palettes side by side as two parallel tables, `FixedPaletteLimits` and `FixedPalettes`. A small helper, `FixedPaletteIndex`, returns the first palette whose bound is not exceeded, or -1 for sizes below 1 or above the last bound. The chosen palette is then copied with a `foreach`, so the number of entries comes from the array itself and no longer from a literal. This is safe for the current data because every literal count equals its array's length. Palette5 has 5 entries, Palette11 has 11, and so on up to Palette41 with 41. Those literals were never cutting a palette short, so iterating the whole array gives the same lists.

I considered a dictionary or a sorted search, but seven entries scanned in order is simpler and keeps the "first bound that fits" rule obvious. I also considered folding the gradient threshold into the table. I did not, because the gradient branch is not a palette. Its condition becomes "size above the last fixed bound", read from the table, so the two paths cannot disagree about where one ends and the other begins. The tables must be declared after Palette41, because static field initializers run in textual order and `FixedPalettes` refers to all seven arrays.

The dispatch keeps the old three-way shape. If the index is non-negative, the code copies that palette. Otherwise, if the size is above `FixedPaletteLimits[FixedPaletteLimits.Length - 1]` (41), it takes the gradient branch. Otherwise nothing is added. This keeps the gradient block at its current depth and keeps "below 1 yields an empty list" true without a separate early return.

Take size 20. Today it fails the first three conditions and lands in the 18 to 23 block, which adds all 23 entries of Palette23. With the table, `FixedPaletteIndex` walks past 5, 11 and 17, stops at 23 with index 3, and the `foreach` adds the same 23 entries. Size 0 today matches no condition and returns an empty list. With the table, the helper returns -1, the check 0 > 41 fails, and the list stays empty. Negative sizes behave the same way.

In the gradient branch, the remainder is written as `size - size / GroupCount * GroupCount`, and a comment has to explain that it means modulo. I will write `size % GroupCount`. For positive sizes the two are identical, and this branch only runs for 42 and up.

The bigger awkwardness is the grid. It is a rectangular `Color[GroupCount, Num[0]]`, so a shorter group leaves a default Color in its last slot. The read-out loop stops a column at the first cell whose `IsEmpty` is true. That works only because `Color.FromArgb` never gives an empty color, which is a subtle thing to rely on. I will give each group a row of exactly `Num[k]` entries in a jagged array and stop when `i >= gradients[j].Length`. Every slot from 0 to `Num[k] - 1` is filled by the two ramps. The first ramp fills `number - 1` down to 0, and the second fills `number` up to `number + number2 - 1`, which is `Num[k] - 1`. So a row's length marks exactly where the old empty cells began. `Num` never increases from group to group, so stopping the column at the first short group still skips exactly the later short ones, just as `break` did before.

The interpolation is written out six times, once per channel in each ramp, in two slightly different forms. The first ramp computes `c2.R - (c2.R - c1.R) * i / number` with Mid as c2 and Start as c1. The second computes `c1.R + (c2.R - c1.R) * i / number2` with Mid as c1 and End as c2. Before the second ramp, c1 is rebuilt from c2's channels, and c2 is built by parsing `PaletteEnd[k]` three times in one line. I will parse start, mid and end once per group and move the arithmetic into one `Blend(from, to, step, steps)` helper. It returns `Color.FromArgb(255, from + (to - from) * step / steps)` per channel, with the product still formed before the division.

The risk is rounding, so I checked the first ramp, which changes form. Old: mid − ((mid − start)·i)/n. New: mid + ((start − mid)·i)/n. C# integer division truncates toward zero, so (−x)/n equals −(x/n), and the two agree for every sign. For group 0 with Num 8, `number` is 4. Mid red is 253 and start red is 255. At i = 1 the old form gives 253 − (−2/4) = 253 and the new form gives 253 + 2/4 = 253. At i = 3 both give 254. Mid green is 176 and start green is 156. At i = 1 the old form gives 176 − 20/4 = 171 and the new form gives 176 + (−20)/4 = 171. The second ramp already has the `Blend` form, and rebuilding c1 with alpha 255 only copied mid's channels, so passing `mid` directly changes nothing. At i = number2 the helper lands exactly on `end`, so the comment about the last slot stays true.

Now size 45. The remainder is 3, so `Num` is {8, 8, 8, 7, 7, 7}. Today the grid is 6 by 8. Columns 0 to 6 are full, and column 7 has three colors followed by an empty cell in group 3, so the result has 42 + 3 = 45 colors. In the new version rows 3 to 5 have length 7, column 7 stops at group 3 because 7 >= 7, and the same 45 colors come out in the same order. Size 42 gives six rows of 7 and 42 colors either way.

Several comments have to change with the code. The grid comment about default slots and `IsEmpty` is replaced with one about rows of exact length. The read-out comment talks about groups running out instead of empty cells. The note about forming the product before the division moves to the helper's summary. The summary saying fixed palettes are returned whole stays accurate, and so does the remark that `PaletteStart`, `PaletteMid` and `PaletteEnd` need `GroupCount` entries.

Tests should confirm that every size from 0 to about 60 gives the same list as today, compared as ARGB values. They should also check each range boundary (5/6, 11/12, …, 41/42), because the table has to reproduce the old bounds exactly. Another check is that the result for each fixed range is precisely its palette array. For the gradient path, the last color of each group's run in the output should equal that group's `PaletteEnd` entry, and sizes just above a multiple of six, such as 43 and 49, should show the short trailing groups being skipped correctly.

@@ -54,6 +54,14 @@
           "#F73C36", "#19ECAA", "#CE85CD", "#DC5F5D", "#FF5757",
           "#FF00FF", "#57FFB6", "#05BCFF", "#FF9999", "#2CC1FF", "#40a2b9" };
         /// <summary>
+        /// Upper size bound of each fixed palette, paired by index with FixedPalettes. A size takes
+        /// the first palette whose bound it does not exceed; sizes above the last bound use the
+        /// gradient branch. These must follow the palettes they refer to.
+        /// </summary>
+        internal static readonly int[] FixedPaletteLimits = new int[] { 5, 11, 17, 23, 29, 35, 41 };
+        internal static readonly string[][] FixedPalettes = new string[][]
+        { Palette5, Palette11, Palette17, Palette23, Palette29, Palette35, Palette41 };
+        /// <summary>
         /// Number of hue groups used for sizes of 42 and above.
         /// </summary>
         internal static readonly int GroupCount = 6;
@@ -66,59 +74,19 @@
         public static List<Color> PaletteGenerator(int size)
         {
             List<Color> colors = new List<Color>();
-            if (size >= 1 && size <= 5)
+            int palette = FixedPaletteIndex(size);
+            if (palette >= 0)
             {
-                for (int i = 0; i < 5; i++)
+                // The whole palette is added, so its length is taken from the array itself.
+                foreach (string hex in FixedPalettes[palette])
                 {
-                    colors.Add(ColorTranslator.FromHtml(Palette5[i]));
+                    colors.Add(ColorTranslator.FromHtml(hex));
                 }
             }
-            else if (size >= 6 && size <= 11)
+            else if (size > FixedPaletteLimits[FixedPaletteLimits.Length - 1])
             {
-                for (int i = 0; i < 11; i++)
-                {
-                    colors.Add(ColorTranslator.FromHtml(Palette11[i]));
-                }
-            }
-            else if (size >= 12 && size <= 17)
-            {
-                for (int i = 0; i < 17; i++)
-                {
-                    colors.Add(ColorTranslator.FromHtml(Palette17[i]));
-                }
-            }
-            else if (size >= 18 && size <= 23)
-            {
-                for (int i = 0; i < 23; i++)
-                {
-                    colors.Add(ColorTranslator.FromHtml(Palette23[i]));
-                }
-            }
-            else if (size >= 24 && size <= 29)
-            {
-                for (int i = 0; i < 29; i++)
-                {
-                    colors.Add(ColorTranslator.FromHtml(Palette29[i]));
-                }
-            }
-            else if (size >= 30 && size <= 35)
-            {
-                for (int i = 0; i < 35; i++)
-                {
-                    colors.Add(ColorTranslator.FromHtml(Palette35[i]));
-                }
-            }
-            else if (size >= 36 && size <= 41)
-            {
-                for (int i = 0; i < 41; i++)
-                {
-                    colors.Add(ColorTranslator.FromHtml(Palette41[i]));
-                }
-            }
-            else if (size >= 42)
-            {
-                // This is size modulo GroupCount; for size 44 it is 44 - 42 = 2.
-                int NumberOfRest = size - size / GroupCount * GroupCount;
+                // For size 44 this is 44 % 6 = 2.
+                int NumberOfRest = size % GroupCount;
                 int NumberOfOthers = (size - NumberOfRest) / GroupCount;
                 int[] Num = new int[GroupCount];
                 for (int i = 0; i < GroupCount; i++)
@@ -131,40 +99,32 @@
                 {
                     Num[i]++;
                 }
-                // Columns are sized for the longest group. The last slot of a shorter group keeps
-                // the default Color, whose IsEmpty is true, and the read-out loop relies on that.
-                Color[,] gradients = new Color[GroupCount, Num[0]];
+                // Each group gets a row of exactly its own length, so the read-out loop can stop
+                // at the end of a group without relying on default Color slots.
+                Color[][] gradients = new Color[GroupCount][];
                 for (int k = 0; k < GroupCount; k++)
                 {
+                    gradients[k] = new Color[Num[k]];
                     // The first half of each group, rounded down, holds the Start-to-Mid ramp and
                     // the rest holds the Mid-to-End ramp; for Num 7 that is 3 and 4 slots.
                     int number = Num[k] / 2;
-                    Color c1 = System.Drawing.ColorTranslator.FromHtml(PaletteStart[k]);
-                    Color c2 = System.Drawing.ColorTranslator.FromHtml(PaletteMid[k]);
+                    Color start = ColorTranslator.FromHtml(PaletteStart[k]);
+                    Color mid = ColorTranslator.FromHtml(PaletteMid[k]);
+                    Color end = ColorTranslator.FromHtml(PaletteEnd[k]);
                     // The ramp is filled back to front. i = 0 puts PaletteMid itself at slot
                     // number - 1, and larger i move toward PaletteStart without reaching it, since
                     // i / number stays below 1.
                     for (int i = 0; i < number; i++)
                     {
-                        // The product is formed before the integer division, so small steps are
-                        // not truncated to zero.
-                        int r = c2.R - (c2.R - c1.R) * i / number;
-                        int g = c2.G - (c2.G - c1.G) * i / number;
-                        int b = c2.B - (c2.B - c1.B) * i / number;
-                        gradients[k, number - i - 1] = Color.FromArgb(255, r, g, b);
+                        gradients[k][number - i - 1] = Blend(mid, start, i, number);
                     }
                     int number2 = Num[k] - number;
-                    c1 = Color.FromArgb(255, c2.R, c2.G, c2.B);
-                    c2 = Color.FromArgb(255, ColorTranslator.FromHtml(PaletteEnd[k]).R, ColorTranslator.FromHtml(PaletteEnd[k]).G, ColorTranslator.FromHtml(PaletteEnd[k]).B);
                     // Starting at i = 1 avoids repeating PaletteMid, and ending at number2 makes
                     // the last slot exactly PaletteEnd[k]. The slots run from number to Num[k] -
                     // 1.
                     for (int i = 1; i < number2 + 1; i++)
                     {
-                        int r = c1.R + (c2.R - c1.R) * i / number2;
-                        int g = c1.G + (c2.G - c1.G) * i / number2;
-                        int b = c1.B + (c2.B - c1.B) * i / number2;
-                        gradients[k, i + number - 1] = Color.FromArgb(255, r, g, b);
+                        gradients[k][i + number - 1] = Blend(mid, end, i, number2);
                     }
                 }
                 // Reading column by column makes consecutive colors alternate between hue groups.
@@ -173,20 +133,53 @@
                 {
                     for (int j = 0; j < GroupCount; j++)
                     {
-                        // Only trailing groups can be short, so the first empty cell means every
-                        // later group in this column is empty too.
-                        if (gradients[j, i].IsEmpty == true)
+                        // Only trailing groups can be short, so once one group has run out every
+                        // later group in this column has run out too.
+                        if (i >= gradients[j].Length)
                         {
                             break;
                         }
                         else
                         {
-                            colors.Add(gradients[j, i]);
+                            colors.Add(gradients[j][i]);
                         }
                     }
                 }
             }
             return colors;
         }
+
+        /// <summary>
+        /// Index into FixedPalettes of the palette for size, or -1 when size is below 1 or above
+        /// the last bound in FixedPaletteLimits and so takes no fixed palette.
+        /// </summary>
+        private static int FixedPaletteIndex(int size)
+        {
+            if (size < 1)
+            {
+                return -1;
+            }
+            for (int p = 0; p < FixedPaletteLimits.Length; p++)
+            {
+                if (size <= FixedPaletteLimits[p])
+                {
+                    return p;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves each channel from one color toward another by step / steps of the way, with full
+        /// alpha. The product is formed before the integer division, so small steps are not
+        /// truncated to zero, and the division rounds toward zero in either direction.
+        /// </summary>
+        private static Color Blend(Color from, Color to, int step, int steps)
+        {
+            int r = from.R + (to.R - from.R) * step / steps;
+            int g = from.G + (to.G - from.G) * step / steps;
+            int b = from.B + (to.B - from.B) * step / steps;
+            return Color.FromArgb(255, r, g, b);
+        }
     }
 }
